Looking up one organism, getting the mail list and deleting an organism each carry their own copy of the same error handling: log the exception in full, then throw a plain Exception with a fixed message. Only the message differs, so a change to that policy has to be made three times and can easily drift. State the policy once and have the three operations share it. Signatures, results, message texts, the order of deletion and the methods that let DAO exceptions through must stay as they are. Slightly different internal frames in stack traces are acceptable.

Three methods of this service guard their DAO work in the same way. buscarOrganismo, obtenerListaOrganismosCorreo and borrarOrganismo each open a try, catch Exception, hand ex.ToString() to LogManager.RecordMessage with MessageType.ERROR, and throw a new Exception with a fixed Spanish text. The catch blocks are identical apart from that text. What each method really does is one DAO call, or two in the case of deletion, and it sits inside eight lines of try/catch scaffolding.

The copies agree today, so there is no wrong behaviour to correct. The weakness is that the rule "log everything, expose only a fixed message" exists only as a habit repeated three times. If someone later wants a different log level, or wants the cause attached to the new exception, they must find every copy, and missing one gives callers inconsistent errors from the same service. I want the rule to live in one place, with each method supplying only its operation and its message.

The smallest step would be a helper that takes the caught exception and the message, logs, and returns the exception to throw. That removes the repeated log line, but every method keeps its own try and catch, and the choice of what to catch stays repeated. Passing the operation in as a delegate moves the whole policy, including the catch type, into a single body. System is already imported, so Func and Action need nothing new.

The main helper is ejecutarConRegistro, generic in its result, so the lookup returns its organism and the mail list its DataTable without casts. Deletion returns nothing, so a second small helper, ejecutarAccionConRegistro, takes an Action and delegates to the first, wrapping the action in a function that returns null. That way there is still exactly one catch block. I give the two helpers different names rather than overloading one, because an expression lambda that calls a method with a result can convert to both Func and Action, and I prefer that a reader not have to recall which one the compiler picks.

Take a lookup with instancia "demo", numEmpresa 1 and codorgan 42. If the DAO returns an organism, the present code returns that same object, and the new code returns it too, because operacion() is returned untouched. If the DAO instead throws an InvalidOperationException with the text "sin conexion", the present code logs its full text and throws a plain Exception whose Message is "Error al buscar organismo" and whose InnerException is null. The new code logs the same exception at the same level and throws the same type with the same Message and still no InnerException.

I am deliberately not passing the caught exception on as an inner exception, although that is tempting once the throw stands in one spot. It would change what callers receive: a form that prints the whole exception would begin to show DAO details. That is a separate decision, and it becomes a one-line decision after this work.

Deletion needs the most care. The links go first through eliminarExporganDeOrganismo, then the organism through eliminarOrganism, both inside the same guarded block. With codorgan 42, if the first call throws, the second never runs and the caller gets "Error al eliminar organismo". If the first succeeds and the second throws, the links are already gone and the caller gets the same message. Both outcomes hold when the two calls sit together in one lambda. Wrapping each call separately would gain nothing and would put the message in two places, so I keep them together, along with the existing comment about removed links not being restored, which remains accurate.

For the mail list, inumexp and iyear are nullable and go straight to the DAO. The lambda captures the parameters as they are, so a null case number arrives as null, and soloConCorreo travels the same way. The lambda runs immediately inside the helper and is never stored, so capturing parameters creates no question of later evaluation. The comment about null forwarding moves with the call.

One thing does differ. The logged text is ex.ToString(), which contains the stack frames between the throw and the catch. The catch now sits in the helper, so the trace includes the helper and the lambda instead of ending directly in the public method. The new exception's own trace likewise starts in the helper and passes through the public method. The exception type, its message and the DAO frames are unaffected. Nothing should depend on those internal frames, though any tool that matches log text on them still has to be checked.

The other methods stay outside the helper. The header comment says they let DAO exceptions through, and routing them through the shared policy for uniformity would replace those exceptions with generic ones, a change of behaviour that callers would notice. The header sentence about the three guarded methods gets reworded so that it points to the shared helper while keeping this distinction.

Callers need no attention. The legal editing form, the file selection form, the mail helper and the template code call these methods through the service with the same arguments and use the same return types. The public signatures are untouched, and both helpers are private and static, since they use no instance state; the lambdas themselves reach the OrganismosDao field.

A test should pin the contract rather than the helper. For each of the three operations, a failing DAO should yield a plain Exception with its exact text, no InnerException, and one ERROR record containing the original exception's message. A successful lookup and mail list should return the very object the DAO gave. For deletion, the order of the two calls matters, as does the second one being skipped when the first fails. The DAO comes from a static factory, so substituting a failing one probably takes some setup, or these checks run against a database that can be made to fail.

@@ -1,10 +1,10 @@
 /*
  * Exposes reads and writes of organisms (organism) and of their links to case files (exporgan).
  * Each call is forwarded, with the instance name and company number, to one OrganismosDao field
- * taken from the factory. Lookup of one organism, the mail list and deletion log any exception in
- * full and rethrow a plain Exception with a fixed message; the other methods let DAO exceptions
- * through. Deleting an organism removes its case-file links first. Links are created here from
- * case number, year and organism code.
+ * taken from the factory. Lookup of one organism, the mail list and deletion run through a shared
+ * private helper that logs any exception in full and throws a plain Exception with a message fixed
+ * by each method; the other methods let DAO exceptions through. Deleting an organism removes its
+ * case-file links first. Links are created here from case number, year and organism code.
  */
 using System.Collections.Generic;
 using Modelo.DAOs.OrganismosDao;
@@ -26,29 +26,17 @@
 
         public organism buscarOrganismo(string instancia, int numEmpresa, int codorgan)
         {
-            try
-            {
-                return OrganismosDao.buscarOrganism(instancia, numEmpresa, codorgan);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al buscar organismo");
-            }
+            return ejecutarConRegistro(
+                () => OrganismosDao.buscarOrganism(instancia, numEmpresa, codorgan),
+                "Error al buscar organismo");
         }
 
         public DataTable obtenerListaOrganismosCorreo(string instancia, int numEmpresa, int? inumexp, int? iyear, bool soloConCorreo)
         {
-            try
-            {
-                // A null inumexp or iyear is forwarded as null.
-                return OrganismosDao.obtenerListaOrganismosCorreo(instancia, numEmpresa, inumexp, iyear, soloConCorreo);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al obtener la lista de organismos");
-            }
+            // A null inumexp or iyear is forwarded as null.
+            return ejecutarConRegistro(
+                () => OrganismosDao.obtenerListaOrganismosCorreo(instancia, numEmpresa, inumexp, iyear, soloConCorreo),
+                "Error al obtener la lista de organismos");
         }
 
         public DataTable obtenerListaOrganismos(string instancia, Int32 numEmpresa, string filtroAdicional = null)
@@ -73,19 +61,14 @@
 
         public void borrarOrganismo(string instancia, int numEmpresa, int codorgan)
         {
-            try
+            ejecutarAccionConRegistro(() =>
             {
                 // Links to case files are removed before the organism itself, so that no exporgan
                 // row still names a deleted code. If the second call fails, the error is logged
                 // and rethrown, and nothing here restores the removed links.
                 OrganismosDao.eliminarExporganDeOrganismo(instancia, numEmpresa, codorgan);
                 OrganismosDao.eliminarOrganism(instancia, numEmpresa, codorgan);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al eliminar organismo");
-            }
+            }, "Error al eliminar organismo");
         }
 
         public int anhadirOrganismoAExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int codorgan)
@@ -113,5 +96,32 @@
             exporgan.snumasunto = snumasunto;
             OrganismosDao.actualizarExporgan(instancia, numEmpresa, exporgan);
         }
+
+        // Runs a DAO operation and returns its result unchanged. Any exception is logged in full
+        // and replaced by a plain Exception that carries only mensajeError, so callers do not
+        // receive the DAO's own exception.
+        private static T ejecutarConRegistro<T>(Func<T> operacion, string mensajeError)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception(mensajeError);
+            }
+        }
+
+        // Same handling for an operation without a result. When it makes several calls, the first
+        // one that fails skips the rest, and nothing here undoes the calls already made.
+        private static void ejecutarAccionConRegistro(Action operacion, string mensajeError)
+        {
+            ejecutarConRegistro<object>(() =>
+            {
+                operacion();
+                return null;
+            }, mensajeError);
+        }
     }
 }
